A scene description can change its mind after it has been handed to the loader. The level-based descriptions work out their name and occasion from MetaGame on every read, so if the current world, the level or the credits flag moves while a load is under way, one object can give two different answers. Each description should keep the name and occasion that were right when it was created, however often and however late they are read. Level names, occasions and the way callers create descriptions must stay as they are.

The type is meant to describe one scene to load and the occasion for loading it. For the level-based descriptions that is only half true today. CurrentLevel has no state at all: its Name returns CurrentLevelName, and that property works the name out from MetaGame.currentWorld and MetaGame.currentLevel each time it is asked. The object is therefore less a description of a scene than a live view on global state that happens to look like one.

NextLevel has the same trait with one more moving part. Both its Name and its When test MetaGame.InCreditsBecauseGameIsOver on every read. Name picks between the front end and the current level, and When picks between Occasion.Over and Occasion.In. The comment on its constructor says openly that Name and When read the updated state, which is correct directly after construction but also lets in any state that comes later.

This matters because a description is not read just once. I know that the loading code uses loadScene.Name for the asynchronous additive load, again for a log line, and again in a comparison with "GUI". An asynchronous load spans frames, so there is room for MetaGame to change between those reads. Whether something does change it in that window still has to be checked, but correctness here should not hang on that.

Take a CurrentLevel created while currentWorld is 1 and currentLevel is 4. Its Name is "w2_lvl_04". If currentLevel becomes 5 before the next read, the present lines answer "w2_lvl_05" from the very same object. With the name taken at construction, both reads give "w2_lvl_04", which is the scene that was actually requested.

The credits case is worse, because the answer changes in kind. Suppose a NextLevel is created and the credits flag is true, with currentWorld at 2 and currentLevel at 7. Name gives the front end and When gives Occasion.Over. If the flag is then cleared, the present lines switch to "w3_lvl_07" and Occasion.In. A later comparison with the front end name would then go the wrong way for a scene that is already loading. Under the new lines the object keeps the front end name and Occasion.Over.

The cure is to decide at construction and remember the result. CurrentLevel gains a public parameterless constructor that stores the name in a readonly field, so the existing new LoadScene.CurrentLevel() calls compile as before. Its occasion is a constant Occasion.In and needs no storage. I prefer this to having the loader copy the name into a local, since that would protect one reader and leave the next one to discover the same trap.

NextLevel needs more care about order. Its constructor is also what advances MetaGame, so the name must be taken after that step and not before. This rules out handing a finished name to a base class constructor, because base constructors run before the derived body and would capture the level just completed. Storing the fields at the end of the NextLevel constructor, after the branch that calls MetaGame.NextLevel(), gives the same answer that an immediate read gives today.

Within that constructor I read the credits flag once into a local and derive both the name and the occasion from it. The two values belong together: the front end goes with Over and a level goes with In. Today they come from two separate reads of the flag, so a change between them could pair a level name with Over. One reading makes that mixture impossible.

The flag can also be true already when a NextLevel is created, whichever branch the constructor takes. The present properties honour it regardless, and I keep that by testing MetaGame.InCreditsBecauseGameIsOver itself and not a local that only records the branch taken. It would be tempting to tidy this up, but it would change which scene gets loaded in that situation, and nothing here asks for that.

The level name calculation has a smaller version of the same weakness. The getter consults currentWorld for the initial value, again for the first world test, and again in the inner else, with currentLevel read several times alongside. I move the arithmetic into a private static helper that takes a world and a level, and CurrentLevelName passes it one reading of each. The redundant reassignment of world in the inner else goes too, since the variable already holds that value.

The naming rules themselves must come through untouched. World 0 with level 1 or below still gives "w0_lvl_01", world 0 level 2 gives "w1_lvl_01", world 0 level 3 gives "w1_lvl_02", and any other world simply uses its index plus one with the level as it stands. The format string is the same, so levels keep their two-digit padding. CurrentLevelName stays protected under its old name, in case a subclass elsewhere relies on it.

I leave Name and When abstract on the base class. Turning them into stored base properties would look neater, but it would force a constructor shape on every subclass and run into the ordering problem in NextLevel. Instead their comments state the contract that repeated reads agree, and the class summary says that a description is settled at creation. The NextLevel constructor comment has to change as well, since its present last sentence would become false.

One difference is visible to callers: code that creates a description, then alters MetaGame, and only then loads it will now get the level that was current at creation. The callers I know of mostly create the object right in the Load call, so they are unaffected. The game flow keeps a NextLevel in a local first, and it is probably passed on without touching MetaGame in between, though that is worth a quick check.

A test should create a CurrentLevel, note its name, move MetaGame to another level and assert that the name has not moved, while a freshly created one reports the new level. For NextLevel it should toggle the credits flag after construction and assert that Name and When both hold. It should also pin the first world names for levels 1, 2 and 3 and one name from a later world, and confirm that creating a NextLevel away from the end of the game still advances MetaGame exactly once, however often it is read.

@@ -1,17 +1,19 @@
 namespace Squid.Loading
 {
     /// <summary>
-    /// Describes a scene to load and on what occasion it gets loaded
+    /// Describes a scene to load and on what occasion it gets loaded. A description is settled
+    /// when it is created: later changes to MetaGame do not alter it, so it can be read at any
+    /// point of a running load.
     /// </summary>
     public abstract class LoadScene
     {
         /// <summary>
-        /// Name of the scene to load
+        /// Name of the scene to load. Implementations must return the same name on every read.
         /// </summary>
         public abstract string Name { get; }
 
         /// <summary>
-        /// Occasion of the load
+        /// Occasion of the load. Implementations must return the same occasion on every read.
         /// </summary>
         public abstract Occasion When { get; }
 
@@ -24,35 +26,40 @@
         }
 
         /// <summary>
-        /// Name of the scene for the current world and level
+        /// Name of the scene for the world and level MetaGame holds right now. Descriptions read
+        /// this once, when they are created, and keep the result.
         /// </summary>
         protected string CurrentLevelName
         {
-            get
+            get { return LevelName(MetaGame.currentWorld, MetaGame.currentLevel); }
+        }
+
+        /// <summary>
+        /// Name of the scene for a world and level, both counted the way MetaGame counts them
+        /// </summary>
+        private static string LevelName(int worldIndex, int levelNumber)
+        {
+            // Worked examples: world 0 with level 1 or below gives "w0_lvl_01"; world 0 level
+            // 3 gives "w1_lvl_02"; world 1 level 4 gives "w2_lvl_04".
+            int world = worldIndex + 1;
+            int level = levelNumber;
+
+            // The first world starts with a separate opening level
+            if(worldIndex == 0)
             {
-                // Worked examples: world 0 with level 1 or below gives "w0_lvl_01"; world 0 level
-                // 3 gives "w1_lvl_02"; world 1 level 4 gives "w2_lvl_04".
-                int world = MetaGame.currentWorld + 1;
-                int level = MetaGame.currentLevel;
+                if(levelNumber <= 1)
+                {
+                    world = 0;
+                    level = 1;
+                }
+                else
+                {
+                    level = levelNumber - 1;
+                }
+            }
 
-                // The first world starts with a separate opening level
-                if(MetaGame.currentWorld == 0)
-                {
-                    if(MetaGame.currentLevel <= 1)
-                    {
-                        world = 0;
-                        level = 1;
-                    }
-                    else
-                    {
-                        world = MetaGame.currentWorld + 1;
-                        level = MetaGame.currentLevel - 1;
-                    }
-                }
-
-                // {1:00} pads the level to two digits.
-                return string.Format("w{0}_lvl_{1:00}", world, level);
-            }
+            // {1:00} pads the level to two digits.
+            return string.Format("w{0}_lvl_{1:00}", world, level);
         }
 
 
@@ -87,9 +94,19 @@
         /// </summary>
         public class CurrentLevel : LoadScene
         {
+            private readonly string name;
+
+            /// <summary>
+            /// Describes the level that is current at this moment
+            /// </summary>
+            public CurrentLevel()
+            {
+                name = CurrentLevelName;
+            }
+
             public override string Name
             {
-                get { return CurrentLevelName; }
+                get { return name; }
             }
 
             public override Occasion When
@@ -104,9 +121,12 @@
         /// </summary>
         public class NextLevel : LoadScene
         {
+            private readonly string name;
+            private readonly Occasion occasion;
+
             /// <summary>
             /// The constructor changes MetaGame, so each NextLevel created advances once. Name and
-            /// When then read the updated state.
+            /// When are taken from the updated state and stay fixed from then on.
             /// </summary>
             public NextLevel()
             {
@@ -119,18 +139,22 @@
                 {
                     MetaGame.NextLevel();
                 }
+
+                // Only now is MetaGame up to date. After the last level of world index 2, the
+                // front end is loaded with Occasion.Over instead of a level.
+                bool gameIsOver = MetaGame.InCreditsBecauseGameIsOver;
+                name = gameIsOver ? FeSceneName : CurrentLevelName;
+                occasion = gameIsOver ? Occasion.Over : Occasion.In;
             }
 
             public override string Name
             {
-                // After the last level of world index 2, the front end is loaded with
-                // Occasion.Over instead of a level.
-                get { return MetaGame.InCreditsBecauseGameIsOver ? FeSceneName : CurrentLevelName; }
+                get { return name; }
             }
 
             public override Occasion When
             {
-                get { return MetaGame.InCreditsBecauseGameIsOver ? Occasion.Over : Occasion.In; }
+                get { return occasion; }
             }
         }
     }
